Following an internal PDF link can be undone with Alt+Left, the mouse back button or the toast's 返回 action. Going back is a dead end, though. The place the reader returned from is lost, so Alt+Right and the forward mouse button do nothing. Reading a footnote, going back, then wanting the footnote again means finding the link and clicking it a second time. Link history should work like a browser. Going back should remember where you were so you can go forward again. Following a new link should drop that forward path. Closing the document or switching files should not leave forward positions that point into a different file.

Link history in this window is one-directional. An internal jump pushes the current view position, a page index plus a fraction within the page, onto `_linkBackStack`. `NavigateLinkBack` pops the newest entry, checks that the page still exists and scrolls there with `ScrollToPageWithOffset`. The position the reader was at just before going back is never stored. `MainWindow_LinkBackKey` returns at once unless the key is Alt+Left. `PagesContainer_LinkXButton` reacts only to `MouseButton.XButton1`. Alt+Right and XButton2 therefore fall through untouched.

Here is a concrete case. The back stack holds one entry (2, 0.1), and the reader is on page index 9 at fraction 0.4 after following a link. Alt+Left pops (2, 0.1) and scrolls to the third page. The stack is then empty and (9, 0.4) is gone. Pressing Alt+Right goes nowhere, and the key event is not even marked handled. That is the gap. The history already records everything needed to step back, and the forward half is simply missing.

I plan a second list, `_linkForwardStack`, holding the same (Page, Fraction) tuples as the back stack. `NavigateLinkBack` keeps its current contract. It returns false with nothing to pop, and it still pops an entry whose page has vanished and returns false. In the success case it first reads `CurrentViewPosition()` and pushes that onto the forward stack, then scrolls. A new `NavigateLinkForward` does the reverse. It pops the newest forward entry, pushes the current position onto `_linkBackStack` and scrolls. A back/forward/back sequence therefore keeps both lists consistent. In the example, after Alt+Left the forward stack holds (9, 0.4). Alt+Right pops it, pushes the current spot on the third page back onto the back stack, and lands on the tenth page at fraction 0.4.

The forward path has to be abandoned when the reader takes a new branch, which means following a fresh internal link. I cannot rely on changing the activation routine itself. `PagesContainer_LinkMouseUp` is the place where a confirmed click turns into an activation, so I clear forward history there before dispatching `ActivateLink`. The clear has to copy the activation's own filters. An external link (`link.Uri != null`) opens the browser and does not move the view. An internal target outside `0.._pages.Count - 1` is ignored and never pushed. Neither case should destroy the forward path, so I clear only when the link is internal and its target page is in range. That mirrors the checks in the existing activation code exactly.

The second trap is documents. The back stack is emptied when the links cache notices a different file path, and that check is an ordinal `!=` on `FilePath`, so reopening the same file keeps history. That reset happens lazily, probably only when links are looked up. The forward stack is separate, so I give it its own owner tag, `_linkForwardPath`, written whenever an entry is pushed. Before reading or pushing, `DropStaleLinkForward` compares `_pdfDocument?.FilePath` with that tag using the same ordinal inequality and clears on mismatch. A forward entry therefore never scrolls a different file to some arbitrary page. Reopening the same file keeps it, consistent with the back stack. `ShowHome` already handles the "no document left" state by resetting title and signature state, so I clear forward history there too.

Pushing onto either stack goes through one helper, `PushLinkHistory`. It caps the list at `LinkBackStackLimit`, the same limit the back stack already uses, dropping the oldest entry first. It also skips a push when the top entry is on the same page and within 0.01 of the same fraction. Without that check, alternating Alt+Left and Alt+Right while the view has not settled could stack near-identical positions, and each would cost the reader an extra key press to get through. I make the helper an instance method rather than static so it works whichever way `LinkBackStackLimit` is declared.

Feedback should be symmetric with the jump itself. Activating a link already shows a toast with a 返回 action. After a successful back step I show "已返回第 {0} 页" with a 前进 action wired to `NavigateLinkForward`. After a forward step I show "已前进到第 {0} 页" with 返回. The back toast appears only when the current position was actually recorded, meaning `CurrentViewPosition()` returned a value. If the page panel is not ready, that call returns null. An older forward entry may still sit on the stack, and offering 前进 then would take the reader somewhere they did not just leave. In that case the back step still happens as today, only without the offer. This toast is a visible change for Alt+Left and XButton1, which previously scrolled silently. I accept that because the reader otherwise has no hint that forward navigation exists.

For the keyboard, `MainWindow_LinkBackKey` still demands `Key.System` with Alt as the only modifier. It now accepts `SystemKey` Left or Right and dispatches to back or forward. It keeps the early return when `PageManager.IsOpen` or there is no document, and it keeps the rule of marking the event handled only when navigation really moved. Alt+Right with an empty forward stack therefore still falls through to whatever else might want it, just as Alt+Left does today with an empty back stack. The mouse handler becomes a small switch: XButton1 goes back, XButton2 goes forward, anything else does nothing and is not handled.

I considered folding both directions into one list with a cursor index, as browsers often do. The code already treats `_linkBackStack` as a plain stack. Elsewhere it is appended to and trimmed from the front and cleared on file change, and the activation code pushes onto it directly. A cursor model would mean rewriting every one of those touch points. Two stacks leave the existing back stack byte-for-byte the same for callers that never go forward, and the forward stack stays a purely additive concept.

Edge cases. If `NavigateLinkBack` pops an entry whose page index is now out of range, it returns false before touching the forward stack, so a stale back entry cannot corrupt forward history. `NavigateLinkForward` applies the same rule. It pops, checks `page < 0 || page >= _pages.Count`, and bails out without pushing to the back stack. If the document was closed while forward entries existed, the path tag no longer matches (null versus the old path), so the stale check clears them before the empty test and the method returns false. If pages were deleted in the same file, the bounds check catches indices past the end. A jump into the middle of the page is restored by fraction, which `CurrentViewPosition` already clamps to 0..0.999, so round trips stay within the page.

A second worked example shows branching. The reader is at (9, 0.4) and goes back to (2, 0.1), so the forward stack is [(9, 0.4)]. On the third page the reader clicks another internal link to page index 20. Today that click pushes (2, 0.1) to the back stack and jumps. With the new code the forward stack is also emptied at mouse-up, so Alt+Right afterwards returns false and is left unhandled rather than leaping back to page index 9, which no longer lies "ahead" on the reader's path. If the reader instead clicks a web link, the forward stack survives, because that link never moved the view.

Tests should cover several behaviours. A back step followed by a forward step returns to the original page and fraction. The forward stack empties after a fresh internal link but not after an external one or an out-of-range target. Switching to a different file path clears forward entries, while reopening the same path keeps them. Alt+Right and XButton2 are marked handled only when a forward entry exists. Repeated back/forward at an unchanged position does not grow either stack, and both stacks stay at or under `LinkBackStackLimit`.

The section comments change with the behaviour. The header above the link-jump code now mentions the forward key, the mouse-up comment notes that a new jump drops the forward path, and the XButton comment names both buttons. No name other code relies on changes. `NavigateLinkBack` keeps its signature and its return values, including when it returns false.

@@ -76,7 +76,7 @@
 
         private void ShowHome()
         {
-            if (!HasOpenDocument) { MarkFirstPageShown(); Title = "OrchidNote"; ResetSignatureState(); }
+            if (!HasOpenDocument) { MarkFirstPageShown(); Title = "OrchidNote"; ResetSignatureState(); ClearLinkForward(); }
             HomeBackButton.Visibility = HasOpenDocument ? Visibility.Visible : Visibility.Collapsed;
             RefreshHome();
             HomeView.Visibility = Visibility.Visible;
@@ -513,6 +513,7 @@
 
         // 鼠标按键抬起时点在同一链接上 → 跳转 / 打开
         // 内链接：直接跳；跳过去之后浮一条「返回」—— 来时那页连同当时翻到的位置都记着
+        // 新跳一次就是走了新岔路：之前「返回」攒下的前进记录作废
         private void PagesContainer_LinkMouseUp(object sender, MouseButtonEventArgs e)
         {
             if (_linkPress is not { } press) return;
@@ -524,12 +525,16 @@
             // The release must still be over the very same link object that was pressed.
             if (!ReferenceEquals(LinkAt(e), press.Item1)) return;
             PdfLink link = press.Item1;
+            // A fresh jump inside the document starts a new branch, so the old way forward no
+            // longer applies. External links and out-of-range targets leave it alone, the same
+            // way activation ignores them.
+            if (link.Uri == null && link.TargetPage >= 0 && link.TargetPage < _pages.Count) ClearLinkForward();
             // Activation runs after this handler returns, so the message box or scroll it starts
             // does not run inside the mouse-up event.
             Dispatcher.BeginInvoke(new Action(() => ActivateLink(link)), DispatcherPriority.Input);
         }
 
-        // ---- 链接 ① PDF 内跳转：记当前位置（起跳页 + 页内比例），返回键退回去 ----
+        // ---- 链接 ① PDF 内跳转：记当前位置（起跳页 + 页内比例），返回键退回去，前进键再走回来 ----
 #if REPEAT // ActivateLink(PdfLink): built from MainWindow.PageLayout.cs
         private void ActivateLink(PdfLink link)
         {
@@ -588,32 +593,69 @@
             return (page, Math.Clamp((offset - panel.GetPageOffset(page)) / pageHeight, 0, 0.999));
         }
 
-        // 后退键只在返回记录存在时才接
+        // 后退键只在返回记录存在时才接；退之前站的位置记进前进记录
         private bool NavigateLinkBack()
         {
             if (_linkBackStack.Count == 0) return false;
             (int page, double fraction) = _linkBackStack[^1];
             // The entry is popped even when its page no longer exists; that case then returns
-            // false.
+            // false and leaves the forward history untouched.
             _linkBackStack.RemoveAt(_linkBackStack.Count - 1);
             if (page < 0 || page >= _pages.Count) return false;
+            // Where the reader stands now becomes the way forward again.
+            bool recorded = false;
+            if (CurrentViewPosition() is { } here)
+            {
+                DropStaleLinkForward();
+                PushLinkHistory(_linkForwardStack, here);
+                _linkForwardPath = _pdfDocument?.FilePath;
+                recorded = true;
+            }
             WriteLog($"[链接] 返回第 {page + 1} 页");
             ScrollToPageWithOffset(page, fraction);
+            // 只有真记下了来处才给「前进」；否则栈里剩的是更早的位置，点了会跳错地方
+            if (recorded)
+                Toast.Show(Loc.F("已返回第 {0} 页", page + 1), ToastKind.Info, Loc.T("前进"), () => NavigateLinkForward());
             return true;
         }
+
+        // 前进键只在前进记录存在时才接；走之前站的位置记回返回记录
+        private bool NavigateLinkForward()
+        {
+            // 前进记录属于别的文件（或文件已关）→ 作废
+            DropStaleLinkForward();
+            if (_linkForwardStack.Count == 0) return false;
+            (int page, double fraction) = _linkForwardStack[^1];
+            // Popped even when the page is gone, like the back history; nothing is pushed then.
+            _linkForwardStack.RemoveAt(_linkForwardStack.Count - 1);
+            if (page < 0 || page >= _pages.Count) return false;
+            if (CurrentViewPosition() is { } here) PushLinkHistory(_linkBackStack, here);
+            WriteLog($"[链接] 前进到第 {page + 1} 页");
+            ScrollToPageWithOffset(page, fraction);
+            Toast.Show(Loc.F("已前进到第 {0} 页", page + 1), ToastKind.Info, Loc.T("返回"), () => NavigateLinkBack());
+            return true;
+        }
         private void MainWindow_LinkBackKey(object sender, KeyEventArgs e)
         {
-            // Alt+Left arrives as Key.System with the real key in SystemKey. No other modifier may
-            // be held.
-            if (e.Key != Key.System || e.SystemKey != Key.Left || Keyboard.Modifiers != ModifierKeys.Alt) return;
+            // Alt+Left and Alt+Right arrive as Key.System with the real key in SystemKey. No other
+            // modifier may be held.
+            if (e.Key != Key.System || Keyboard.Modifiers != ModifierKeys.Alt) return;
+            if (e.SystemKey != Key.Left && e.SystemKey != Key.Right) return;
             if (PageManager.IsOpen || _pdfDocument == null) return;
-            // 只接 Alt+← —— 没有返回记录时不标 Handled
-            if (NavigateLinkBack()) e.Handled = true;
-        }
-        // 侧键 XButton1 = 后退，真退回去了才标 Handled
+            // 只接 Alt+← / Alt+→ —— 没有对应记录时不标 Handled
+            bool moved = e.SystemKey == Key.Left ? NavigateLinkBack() : NavigateLinkForward();
+            if (moved) e.Handled = true;
+        }
+        // 侧键 XButton1 = 后退，XButton2 = 前进；真走动了才标 Handled
         private void PagesContainer_LinkXButton(object sender, MouseButtonEventArgs e)
         {
-            if (e.ChangedButton == MouseButton.XButton1 && NavigateLinkBack()) e.Handled = true;
+            bool moved = e.ChangedButton switch
+            {
+                MouseButton.XButton1 => NavigateLinkBack(),
+                MouseButton.XButton2 => NavigateLinkForward(),
+                _ => false
+            };
+            if (moved) e.Handled = true;
         }
 
         // 只开网址和邮件地址，开之前先问
@@ -645,5 +687,32 @@
                 Toast.Warning(Loc.T("链接打开失败"));
             }
         }
+
+        // ---- 链接前进记录 ----
+        // 按「返回」退回去时，退之前站的位置记在这里；Alt+→ / 侧键 XButton2 再走回去
+        private readonly List<(int Page, double Fraction)> _linkForwardStack = new List<(int Page, double Fraction)>();
+        // 前进记录属于哪个文件；换了文件就作废，同一文件重开照旧有效（和返回记录一样）
+        private string _linkForwardPath;
+
+        private void ClearLinkForward()
+        {
+            _linkForwardStack.Clear();
+            _linkForwardPath = null;
+        }
+        private void DropStaleLinkForward()
+        {
+            // Same ordinal path comparison the back history uses when the document changes.
+            string path = _pdfDocument?.FilePath;
+            if (_linkForwardStack.Count > 0 && path != _linkForwardPath) ClearLinkForward();
+        }
+        private void PushLinkHistory(List<(int Page, double Fraction)> stack, (int Page, double Fraction) position)
+        {
+            // 同一处（同页、页内相差不到 1%）不重复记，免得来回按时攒一串几乎一样的位置
+            if (stack.Count > 0 && stack[^1].Page == position.Page
+                && Math.Abs(stack[^1].Fraction - position.Fraction) < 0.01) return;
+            stack.Add(position);
+            // Both directions share the back history's limit; the oldest entry goes first.
+            if (stack.Count > LinkBackStackLimit) stack.RemoveAt(0);
+        }
     }
 }
